A snapshot whose JSON leaves out estadoPeriferico or estadoBalanca shows 0 for that state, exactly as if 0 had been sent. Code that reads snapshots one after another therefore takes a gap in the data for a real state. We need each snapshot to say, for each of the two states, whether the value was supplied. A caller must also be able to fill the missing states from the previous snapshot on request, with such values recognisable as carried over. The JSON we write and the plain integer values must stay as they are.

The two states are plain int fields, mEstadoPeriferico and mEstadoBalanca, with no initializer, so both start at 0. Each setter only stores the value it is given. Json.NET calls a setter when the matching key is in the payload and leaves the property alone when it is not. After deserialization, nothing in the object records which of the two happened, and the summary on EstadoPeriferico says so openly.

Take the payload {"estadoPeriferico": 2} and the payload {"estadoPeriferico": 2, "estadoBalanca": 0}. Under the present code both give EstadoPeriferico 2 and EstadoBalanca 0, and no caller can tell them apart. The first says nothing about the second state, while the second reports it as 0. If the snapshot before had estadoBalanca 3, a consumer comparing the two sees a drop from 3 to 0 in both cases, although only one of them is real.

The missing information is available at exactly one point, which is the setter call. I therefore record it there: each setter stores the value and also marks the state as Informado. A new SensorVO starts with both states as NaoInformado, because that is the first member of the OrigemEstado enum and so the default of the two new fields. The empty constructor needs no extra work for this.

The obvious alternative is to turn the two properties into int?. That would break callers that use them as int, and a missing state would be written as null instead of 0, which changes what receivers get. Keeping the int properties and exposing the origin next to them leaves both sides alone. Existing readers of EstadoPeriferico and EstadoBalanca get the same numbers as today.

Json.NET also has a naming convention in which a bool property ending in Specified is set when the key arrives. I avoid it because the same bool decides whether the key is written at all. A SensorVO whose states were never assigned would stop writing estadoPeriferico and estadoBalanca, and a receiver may rely on those keys. The origin properties are therefore ordinary getters marked JsonIgnore, so they neither appear in the JSON nor influence it.

The JsonIgnore attributes are essential. Json.NET writes public readable properties by default, so without them every serialized snapshot would gain two extra keys. With them, serializing a new SensorVO still writes estadoPeriferico and estadoBalanca as 0. The price is that the origin does not survive a round trip: whoever reads that JSON back gets both states as Informado with the value 0. I accept this, since the alternative is a change of format.

Knowing that a state is missing is only half of the need, because a consumer following consecutive snapshots then wants the last known value. ManterEstadosDe does this on request. For each state that is still NaoInformado, it copies the value from the given earlier snapshot and marks it as Mantido. With the earlier estadoBalanca at 3 and the payload {"estadoPeriferico": 2}, the newer snapshot ends with EstadoPeriferico 2 as Informado and EstadoBalanca 3 as Mantido. With an explicit 0 in the payload, EstadoBalanca stays 0 and Informado.

This is why I use three values instead of a bool. If a carried value counted as supplied, a caller could no longer tell a fresh reading from an old one, which is the same confusion moved one step further. The copy writes to the fields directly, because going through the setter would mark the state as Informado. I also keep the step out of the setters and the constructor, so nobody gets carried values without asking for them.

Gaps can last longer than one snapshot. The method accepts an earlier state that is either Informado or Mantido, so a 3 followed by two snapshots without the key is still 3 in the last one, provided the caller applies the method at each step. If the earlier state is itself NaoInformado, nothing is copied and the newer one stays NaoInformado at 0. Otherwise an invented 0 would be passed on as if it had once been known. There is no limit on the age of a carried value; the caller has to judge that.

The first snapshot of a series has no predecessor, so the method treats a null argument as having nothing to keep and returns. Calling it a second time with another snapshot does not overwrite a Mantido value, because only NaoInformado states are filled. A later assignment through the setter turns a Mantido state back into Informado, which is right, since a real value has then arrived.

I limit the tracking to the two integers on purpose. The object-typed fields behave differently: as the comment above them says, Json.NET fills the existing instances in place, and then it does not call the setter of the slot. The same technique would therefore miss them. Forcing replacement through the attribute would change what happens when JSON is populated onto an object that already holds data, and that goes beyond the confusion over 0.

An assignment from code counts just like one from JSON, so Informado means that somebody supplied the value. One consequence needs care: code that copies EstadoBalanca from one snapshot to another marks the copy as Informado, even if the source never received it. DadosBalancaVO creates its Sensor with new SensorVO(), so when its JSON brings no sensor part at all, both states read NaoInformado, which is the answer I want there.

One serializer setting can interfere. If DefaultValueHandling.Ignore is active while reading, Json.NET skips the setter for a value equal to the default, so a 0 that was sent would look like NaoInformado. The attributes on the two properties set only PropertyName, so a setting passed by the caller applies. Whether any caller passes it still has to be checked; I do not override it on the attribute, because that would also affect writing.

Tests should deserialize the two payloads from above and assert the same integers but different origins for EstadoBalanca. They should also assert that a serialized new SensorVO contains both state keys with 0 and no key for the origins. For ManterEstadosDe, the cases worth pinning down are the carried 3, the explicit 0 that is kept, a chain over two gaps, an earlier snapshot without the state, and a null argument. The summary on EstadoPeriferico has to change too, since its claim that the two zeros cannot be told apart no longer holds.

@@ -2,7 +2,9 @@
  * Snapshot of sensor and weighing readings shaped for Json.NET: six DadosSensorVO slots, one
  * DadosVeiculoIdentificado and two integer states, each mapped to a fixed JSON key by its
  * JsonProperty attribute. Every object-typed field is created at declaration, so a new SensorVO
- * never exposes null for them unless a setter is given null.
+ * never exposes null for them unless a setter is given null. For the two integer states the
+ * snapshot also knows whether the value was supplied, is missing or was kept from an earlier
+ * snapshot; that origin is never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -10,8 +12,31 @@
 {
     public class SensorVO
     {
+        /// <summary>
+        /// Tells where the current value of an integer state comes from.
+        /// </summary>
+        public enum OrigemEstado
+        {
+            /// <summary>
+            /// Nothing supplied the state, so its 0 is only the default of int.
+            /// </summary>
+            NaoInformado,
+
+            /// <summary>
+            /// The state was assigned, either from the JSON or by code.
+            /// </summary>
+            Informado,
+
+            /// <summary>
+            /// The state was missing and its value was taken over by ManterEstadosDe.
+            /// </summary>
+            Mantido
+        }
+
         private int mEstadoPeriferico;
         private int mEstadoBalanca;
+        private OrigemEstado mOrigemEstadoPeriferico;
+        private OrigemEstado mOrigemEstadoBalanca;
         /// <summary>
         /// Because these instances already exist, Json.NET's default object handling fills them in
         /// place during deserialization. A key missing from the JSON leaves the empty instance in
@@ -30,6 +55,35 @@
         }
 
         /// <summary>
+        /// Fills each integer state that is still NaoInformado with the value from an earlier
+        /// snapshot and marks it as Mantido. States already supplied here are left alone, and a
+        /// state the earlier snapshot does not know either stays NaoInformado. Passing null, as
+        /// for the first snapshot of a series, changes nothing.
+        /// </summary>
+        public void ManterEstadosDe(SensorVO anterior)
+        {
+            if (anterior == null)
+            {
+                return;
+            }
+
+            // The fields are written directly, since the setters would mark the state as Informado.
+            if (mOrigemEstadoPeriferico == OrigemEstado.NaoInformado
+                && anterior.mOrigemEstadoPeriferico != OrigemEstado.NaoInformado)
+            {
+                mEstadoPeriferico = anterior.mEstadoPeriferico;
+                mOrigemEstadoPeriferico = OrigemEstado.Mantido;
+            }
+
+            if (mOrigemEstadoBalanca == OrigemEstado.NaoInformado
+                && anterior.mOrigemEstadoBalanca != OrigemEstado.NaoInformado)
+            {
+                mEstadoBalanca = anterior.mEstadoBalanca;
+                mOrigemEstadoBalanca = OrigemEstado.Mantido;
+            }
+        }
+
+        /// <summary>
         /// Renaming a property keeps the wire format only while its attribute stays, since
         /// serialization writes exactly the PropertyName given here.
         /// </summary>
@@ -128,8 +182,9 @@
             }
         }
         /// <summary>
-        /// If the JSON omits estadoPeriferico or estadoBalanca, the int keeps its default of 0,
-        /// which cannot be told apart from a 0 that was actually sent.
+        /// If the JSON omits estadoPeriferico or estadoBalanca, the int keeps its default of 0.
+        /// OrigemEstadoPeriferico and OrigemEstadoBalanca tell that 0 apart from one that was
+        /// actually sent, because only an assignment marks a state as Informado.
         /// </summary>
         [JsonProperty(PropertyName = "estadoPeriferico")]
         public int EstadoPeriferico
@@ -141,6 +196,19 @@
             set
             {
                 mEstadoPeriferico = value;
+                mOrigemEstadoPeriferico = OrigemEstado.Informado;
+            }
+        }
+
+        /// <summary>
+        /// Origin of EstadoPeriferico. JsonIgnore keeps it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public OrigemEstado OrigemEstadoPeriferico
+        {
+            get
+            {
+                return mOrigemEstadoPeriferico;
             }
         }
 
@@ -154,6 +222,19 @@
             set
             {
                 mEstadoBalanca = value;
+                mOrigemEstadoBalanca = OrigemEstado.Informado;
+            }
+        }
+
+        /// <summary>
+        /// Origin of EstadoBalanca. JsonIgnore keeps it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public OrigemEstado OrigemEstadoBalanca
+        {
+            get
+            {
+                return mOrigemEstadoBalanca;
             }
         }
     }
